Once a unit table is held, the XML file behind it is never read again for that key. If someone corrects or extends the unit file while a trend is open, the old units stay in use until a new set of tables is created. We want to ask an existing set to pick up the current file contents, for all held tables or only the one containing a given unit. A table that cannot be re-read must stay usable, and the caller must learn of it. Tables already handed out stay as they are, and nothing refreshes unasked.

The class keeps its tables in m_UnitList, and each load first asks GetXMLUnitTable whether the key is already held. That is sensible for repeated loads, but it also means that a key which is held never leads back to the file. Nothing in the class offers a way round this, so the contents of a table are fixed at the moment of its first load for as long as the instance lives.

This matters because the trend class keeps its CDtmUnitTables as a member and loads a unit for each curve, while the trend control asks the same object for its combo lists. Such an object probably lives as long as the trend is open. The unit conversion code builds its own instance around LoadUnitTable2, so it probably sees a new file sooner, and two parts of one program can then disagree about the same units.

An example shows the gap. Suppose a file has one table with kg and g, and it is loaded for kg. Then t is added to that table in the file. Under the present lines GetXMLUnitTable("t") walks the list, finds nothing and returns null, while GetXMLUnitTable("kg") returns the old table without t. Loading kg again does not help, because kg is held.

Loading t does read the file, but it appends a second table behind the first. GetXMLUnitTable("kg") still stops at the first entry, and GetXMLUnitTable("t") passes on to the second. Two units that sit in one table of the file now resolve to two different objects. With a reload, the first entry is replaced by a fresh table that holds kg, g and t, and both lookups return that one entry.

The root cause is that the list keeps only the table object. The two load methods know the file name and the key, hand them to the table's LoadUnitTable, and then drop them. To read again I need both, so I record them when a table is added. The two Add calls become one private helper, AddUnitTable, which fills m_UnitList and a parallel m_SourceList together. Since nothing else adds to either list, index i in one always belongs to index i in the other.

I could ask the caller to pass the path again at reload time. That puts the burden in the wrong place: LoadUnitTable works out its own file name, and one instance can hold tables from different files through LoadUnitTable2. Clearing the list and letting callers load again is simpler still, but then every lookup fails in between, and a broken file leaves nothing to fall back on. Remembering the source avoids both.

The reading itself goes through a new CXMLUnitTable each time, never through LoadUnitTable on the held object. I do not know whether that method empties a filled table first, and if it fails halfway the held table could be left damaged. With a fresh object the list entry is overwritten only after LoadUnitTable returns true. If it returns false or throws, the old entry simply stays where it is.

It also means that a table someone already received from GetXMLUnitTable, or one bound to a CProcessUnit, does not change under their hands. That has a price: such holders keep the old units until they look the table up again. I think this is the right side to err on, since a conversion in progress should not see its table swapped, but it has to stand in the method comment so that nobody expects existing bindings to follow.

Errors need a decision, because the two load methods differ: LoadUnitTable traces exceptions and returns false, and LoadUnitTable2 lets them through. For a reload I follow the first, whichever way the table came in. An exception halfway through the list would leave the remaining tables unread, with no hint of which ones. So each table is tried separately, the exception goes to CTraceLog.TraceErrorException, and the overall result is false if any table kept its old contents.

I considered making the whole reload all or nothing. If a file no longer offers the key under which one table was loaded, that single table would then block every other update, possibly from quite different files. Going table by table gives as much fresh data as there is. An instance with no tables returns true, since nothing failed. The loop has to run by index, because assigning an ArrayList element during a foreach makes the enumerator throw an InvalidOperationException on its next step.

The variant for a single unit must pick the same table that a lookup gives, so I move the search of GetXMLUnitTable into a private FindTableIndex and let both use it. It keeps the call Find(strKey, false) and the load order, so GetXMLUnitTable still returns the first match or null. A table loaded for kg may be asked for through g. The file is then read with the recorded key kg, and the fresh table may no longer contain g. The method therefore checks once more and returns true only if the unit is still held. In that case the replaced table stays replaced, because it reflects the file.

If two tables of the file are merged, two entries can hold the same units after a reload. That does no harm, as the first entry wins in load order. I leave duplicates alone, because removing them would shift positions for no gain. A relative file name given to LoadUnitTable2 is recorded just as it came, so a reload resolves it against the current directory of that moment. Turning it into a full path while loading could raise new exceptions there, and I do not want to touch that behaviour.

Nothing happens unless a caller asks. No file watching and no timestamps come in, because a trend whose units change without warning would be worse than one that is slightly out of date. The signatures of the existing methods stay as they are, and so do the conditions for adding a table. The comment at the head of the file says that a key is loaded at most once per instance; that stops being true, so it has to be reworded along with the code.

A test should write a small unit file, load kg, add t to the file and check that GetXMLUnitTable("t") is null before the reload and the same object as GetXMLUnitTable("kg") after it. It should also keep the table fetched earlier and see that it is no longer the one in the list. Then it should remove the file, reload, and expect false with kg still found. Further cases are an unknown unit, which gives false, a unit that vanished from a table that is otherwise fine, and two files of which only one is readable. Whether CXMLUnitTable keeps any file contents of its own between instances still has to be checked, since that would defeat the reload.

@@ -2,7 +2,9 @@
  * Keeps a list of unit tables, with one CXMLUnitTable per requested unit key, loaded from XML
  * files. The list is used for display strings, process-unit binding and same-table checks. Each
  * load first asks GetXMLUnitTable whether a table containing the key is already held, so a key is
- * loaded at most once per instance. Lookups walk the list in load order and use the first table
+ * not read from its file again by a load. The file and key behind each table are remembered, so
+ * that ReloadUnitTables and ReloadUnitTable can replace held tables by the current file contents.
+ * Lookups walk the list in load order and use the first table
  * whose Find gives an index other than -1.
  */
 using System;
@@ -22,9 +24,13 @@
 
         System.Collections.ArrayList m_UnitList;
 
+        // Holds one CUnitTableSource per entry of m_UnitList, at the same index.
+        System.Collections.ArrayList m_SourceList;
+
         public CDtmUnitTables()
         {
             m_UnitList = new System.Collections.ArrayList();
+            m_SourceList = new System.Collections.ArrayList();
         }
 
         public bool LoadUnitTable(string aStrAppPath, string strUnit)
@@ -61,7 +67,7 @@
                 CXMLUnitTable xmlUnitTable = new CXMLUnitTable();
                 if (xmlUnitTable.LoadUnitTable(strTables, strUnit))
                 {
-                    m_UnitList.Add(xmlUnitTable);
+                    AddUnitTable(xmlUnitTable, strTables, strUnit);
                     bRet = true;
                 }
             }
@@ -91,11 +97,83 @@
 
             if (xmlUnitTable.LoadUnitTable(aUnitTableFilename, strUnit))
             {
-                m_UnitList.Add(xmlUnitTable);
+                AddUnitTable(xmlUnitTable, aUnitTableFilename, strUnit);
                 bRet = true;
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Reads every held table again from the file it was loaded from. A table that cannot be
+        /// read keeps its old contents, and the result is then false. Tables and process units
+        /// handed out earlier are not changed; they have to be fetched again.
+        /// </summary>
+        public bool ReloadUnitTables()
+        {
+            bool bRet = true;
+
+            // No foreach here, because ReloadTableAt replaces entries of the list.
+            for (int i = 0; i < m_UnitList.Count; i++)
+            {
+                if (!ReloadTableAt(i))
+                {
+                    bRet = false;
+                }
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Does the same for the first table containing strUnit only. Returns false if no table
+        /// contains it, if the table cannot be read, or if the unit is no longer held afterwards.
+        /// </summary>
+        public bool ReloadUnitTable(string strUnit)
+        {
+            int nIndex = FindTableIndex(strUnit);
+
+            if (nIndex == -1)
+            {
+                return false;
+            }
+
+            if (!ReloadTableAt(nIndex))
+            {
+                return false;
+            }
+
+            return FindTableIndex(strUnit) != -1;
+        }
+
+        private void AddUnitTable(CXMLUnitTable xmlUnitTable, string strFileName, string strUnit)
+        {
+            m_UnitList.Add(xmlUnitTable);
+            m_SourceList.Add(new CUnitTableSource(strFileName, strUnit));
+        }
+
+        private bool ReloadTableAt(int nIndex)
+        {
+            CUnitTableSource objSource = (CUnitTableSource)m_SourceList[nIndex];
+
+            try
+            {
+                // A new object is filled, so the held table stays intact if the load fails.
+                CXMLUnitTable xmlUnitTable = new CXMLUnitTable();
+                if (!xmlUnitTable.LoadUnitTable(objSource.FileName, objSource.Unit))
+                {
+                    return false;
+                }
+
+                m_UnitList[nIndex] = xmlUnitTable;
+            }
+            catch (Exception ex)
+            {
+                CTraceLog.TraceErrorException(ex);
+                return false;
+            }
+
+            return true;
         }
 
         public string GetComboListString(string strKey)
@@ -170,18 +248,28 @@
 
         public CXMLUnitTable GetXMLUnitTable(string strKey)
         {
-            CXMLUnitTable xmlTable = null;
-
-            foreach (CXMLUnitTable iTable in m_UnitList)
-            {
-                if (iTable.Find(strKey, false) != -1)
-                {
-                    xmlTable = iTable;
-                    break;
-                }
-            }
-
-            return xmlTable;
+            int nIndex = FindTableIndex(strKey);
+
+            if (nIndex == -1)
+            {
+                return null;
+            }
+
+            return (CXMLUnitTable)m_UnitList[nIndex];
+        }
+
+        // Index of the first table containing strKey, or -1 if no table holds it.
+        private int FindTableIndex(string strKey)
+        {
+            for (int i = 0; i < m_UnitList.Count; i++)
+            {
+                if (((CXMLUnitTable)m_UnitList[i]).Find(strKey, false) != -1)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public bool IsSameBaseUnit(string strKey1, string strKey2)
@@ -211,5 +299,28 @@
 
             return false;
         }
+
+        // The file and key a table was loaded with, needed to read it again.
+        private class CUnitTableSource
+        {
+            private string m_strFileName;
+            private string m_strUnit;
+
+            public CUnitTableSource(string strFileName, string strUnit)
+            {
+                m_strFileName = strFileName;
+                m_strUnit = strUnit;
+            }
+
+            public string FileName
+            {
+                get { return m_strFileName; }
+            }
+
+            public string Unit
+            {
+                get { return m_strUnit; }
+            }
+        }
     }
 }
